The download label in the background resource window always shows its speed in KB/S, however fast the transfer is. On a good connection that becomes a long number that is hard to read at a glance beside the percentage. Speeds of one megabyte per second and above should read in MB/S with one decimal place. Slower speeds should look exactly as they do today.

The label text is assembled in onFrame: the text for key 110474, then the raw downSpeed integer, then the fixed suffix "KB/S (" and the truncated percentage. downSpeed itself comes from onTime as the difference between two currentSize samples. Because the unit is baked into the string, the number simply grows with the connection. A sample of 120 reads well as "120KB/S", but 2560 reads as "2560KB/S", and a five-digit value is worse. The measurement is not at fault here; only its presentation is.

I want to leave onTime and the downSpeed field alone. Converting the sample to megabytes there would lose precision in an int field and would give that field two possible meanings depending on its size. Choosing the unit at the moment the text is built keeps the stored value in one unit. A small private method suits that, since it keeps the already long label expression from gaining a nested condition and leaves the percentage clamp as it is.

The switch happens at 1024, so 1023 still gives "1023KB/S" and 1024 gives "1.0MB/S". For the decimal I prefer integer arithmetic over a float format string. Formatting a float with the default culture can print a comma on some devices, while building the text from whole tenths always prints a point. It also truncates, which matches how the percentage beside it is cast: 2560 becomes 25 tenths and shows "2.5MB/S", and 2047 becomes 19 tenths and shows "1.9MB/S" instead of being rounded up to a speed that was not reached. The multiplication by ten goes through long, so even an extreme sample cannot overflow before the division.

Low values need care only in the sense that they must not change. With downSpeed 120 and progress 57.8 the label ends in "120KB/S (57%)" under the present line, and it ends in the same text afterwards, including the space before the bracket. Zero still prints "0KB/S". If currentSize ever drops between two samples the difference is negative; that falls below the threshold and prints as it does now, and I see no reason to give it a different meaning here. With downSpeed 2560 and the same progress, "2560KB/S (57%)" becomes "2.5MB/S (57%)".

Nothing outside the label has to move. The program registers this window by its type under "updateResourceBg", and the new method is private, so that registration is unaffected. The unit suffix is already a literal rather than a language key, so "MB/S" can follow the same convention without a new text entry. The example comment above the label should gain a fast case. A test should pin down 0, 120, 1023, 1024, 2047 and 2560, since those cover both units, the exact boundary and the truncation.

@@ -194,6 +194,27 @@
         downSpeed = (int)(UpdateResourceBackground.currentSize - currentLoaderSize);
         this.currentLoaderSize = UpdateResourceBackground.currentSize;
     }
+
+    /// <summary>
+    /// Kilobytes in one megabyte. From this speed on, the label switches from KB/S to MB/S.
+    /// </summary>
+    private const int KB_PER_MB = 1024;
+
+    /// <summary>
+    /// Builds the speed part of the progress label. speed is in KB/S, like downSpeed; the result
+    /// carries its own unit.
+    /// </summary>
+    private string formatSpeed(int speed)
+    {
+        if (speed < KB_PER_MB) return speed + "KB/S";
+
+        // Whole tenths of a megabyte, cut off rather than rounded, like the percentage in the
+        // label. Integers keep the decimal point the same in every system language.
+        // Example: 2560 gives 25 tenths and "2.5MB/S"; 2047 gives 19 tenths and "1.9MB/S".
+        int tenths = (int)((long)speed * 10 / KB_PER_MB);
+        return (tenths / 10) + "." + (tenths % 10) + "MB/S";
+    }
+
     private void onRewardClickHandler(GameObject go)
     {
         // Disabled before the request is sent so it cannot be clicked again while waiting.
@@ -286,8 +307,9 @@
         }
 
         // Example: downSpeed 120 and progress 57.8 render the key 110474 text followed by "120KB/S
-        // (57%)", because the cast truncates 57.8 to 57.
-        proText.text = LanUtil.getValue(110474) + downSpeed + "KB/S (" + (int)(UpdateResourceBackground.currentProgress > 100 ? 100 : UpdateResourceBackground.currentProgress) + "%)";
+        // (57%)", because the cast truncates 57.8 to 57. With downSpeed 2560 the same progress
+        // renders "2.5MB/S (57%)".
+        proText.text = LanUtil.getValue(110474) + formatSpeed(downSpeed) + " (" + (int)(UpdateResourceBackground.currentProgress > 100 ? 100 : UpdateResourceBackground.currentProgress) + "%)";
     }
 
     public override void destroy()
